The file tests let the open and save pickers return a chosen path, but no test covers a user who closes a picker without choosing anything. A regression there could drop the drawing, mark unsaved work as saved or write an export nobody asked for, and nothing would fail. Please cover cancelling for open, for save and save-as on both unnamed and named drawings, and for export. After a cancelled open or save, the same action must still work on the next try. Also make the save-as test state directly that the following Ctrl+S asks for no file.

The picker stand-in already has a notion of cancelling. Its summary says that a null Next means cancelled, and its File method returns null in that case before it touches the disk. What is missing is a test that sends the program down that road on purpose. The one place that sets Next to null is the end of the save-as test, and there the point is that no picker should appear at all.

That leaves the everyday case of opening a file chooser and changing one's mind without any check. The program gets an empty answer and has to do nothing, which is easy to break. A careless rewrite could take the first element of an empty list, clear the unsaved mark before looking at the answer, or report a save that never happened. Each of these hits the user's drawing, so I want them pinned down.

The difficulty in testing it is waiting. The existing Save helper pumps the UI thread until the number of "Gespeichert" lines grows or a dialog opens. A cancelled save should produce neither, so Save would run through its whole loop and then return, having learned nothing. It also could not tell a cancelled picker from a key press that never reached the view, because both leave the same silence.

So the stand-in needs to say that it was asked. I give it a counter, Asked, which goes up at the top of File, before the null check. Placed there it counts cancelled and answered requests alike. Placed after the check it would miss exactly the calls I care about.

I did consider using the recorded options for this, since Opened and Saved become non-null once a picker is called. That works for the first request only. Once Saved holds something, a second request looks the same as none, and the save-as test needs precisely that distinction. A number answers both questions, whether the picker came and whether it came again.

On top of the counter I add one helper, Cancel. It sets Next to null, remembers the count, runs the action it is given, and waits until the count rises. Then it pumps six more times, so the code that continues after the empty answer has a chance to do its damage before the test looks. Finally it requires that exactly one picker was shown. With a count of 0 before the action, the only accepted value afterwards is 1. A shortcut that does nothing leaves 0, and a program that asks twice gives 2. The extra pumps are a judgement rather than a guarantee, because nothing visible marks the end of a cancelled action.

For open, I start with a file of two lines and cancel Ctrl+O. The view must still hold 2 entities, show bleibt.dxf as its title, be clean, have no dialog open and keep that path as the newest recent entry. Then the picker answers with a file of three lines, and the view must show 3. This second half matters because a flag left set by the cancelled request could block later ones. The wait looks for "Geöffnet: danach.dxf" and not just "Geöffnet", since the start has already written a line with the shorter prefix and the wait would end at once.

I begin that test with a clean drawing on purpose. With unsaved changes the program probably asks about them before it opens anything, and the test would then mix two decisions. The question here is only what an empty answer from the picker does.

For save there are three cases. An unnamed drawing is tried with Ctrl+S and with Ctrl+Shift+S, and a named one with Ctrl+Shift+S. Ctrl+S on a named drawing is left out because it should not ask at all. That Ctrl+S on an unnamed drawing goes to the picker is my expectation of the program and still has to be checked by running the case, but any other behaviour would leave the user without a place for the file, so I am content to have the test demand it.

After the cancelled save, all three cases must show no dialog, no "Gespeichert" line, the unsaved mark still set, the drawn line still in the drawing and the window title exactly as it was before. I compare the title with its earlier value instead of spelling it out, so the same check fits both the named and the unnamed drawing.

The cases then part ways to prove that the drawing can still be saved. The named file has 1 line on disk while the view holds 2. After the cancelled save-as the disk must still give 1, and a plain Ctrl+S must write 2 to the old path with Asked staying at 1. That shows that the cancelled request did not loosen the tie to the old file. The unnamed drawing repeats the same keys with a path supplied, and that file must then hold 1 entity. Its name contains the shift value, giving doch-False.dxf and doch-True.dxf, because both cases share the temporary directory and a file left by the first could otherwise make the second pass without writing.

For export I open the dialog with Ctrl+P, press "Speichern" in it and cancel the picker. There must be no "Exportiert" line, and the directory must contain only the drawing under that name prefix. The second check catches a fallback that quietly writes next to the drawing. I leave the dialog's choices alone, so this test has no settings of its own to put back. I also do not say whether the dialog stays open afterwards. Both are defensible, and a test should not settle that by accident.

The save-as test gets one more line. Today its claim that Ctrl+S needs no picker is only checked indirectly. If a picker did come, the null answer would stop the save, the wait would run out, and the final count would be 1 instead of 2. The test would fail, but with a message about entities. With the counter it compares 1 with 2 requests first, which names the actual fault. The null answer stays, so the older safeguard is still there.

Nothing changes for the tests that already use the stand-in. The counter is only added to, and File returns the same answers as before for a null and for a given path. The header comment says the pickers return a path chosen by the test, which would now tell half the story, so I extend it to mention the cancelled answer.

@@ -5,7 +5,8 @@
  * thread until the view's history gains a German status line or a dialog opens, because the file
  * work completes asynchronously. Dialogs are answered through DialogHost.Instance by button text.
  * The Picker proxy replaces the storage provider, so the open and save pickers return a path
- * chosen by the test without a real file chooser.
+ * chosen by the test without a real file chooser, or no file at all, as when the user cancels.
+ * Cancel runs an action that leads to a picker and gives it that empty answer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -81,6 +82,22 @@
         Until(() => Ui.History(v).Count(l => l.StartsWith("Gespeichert")) > n || Dialogs.HasOpenDialog);
     }
 
+    /// <summary>
+    /// Runs an action that must lead to exactly one picker, and answers that picker like a user
+    /// who closes it without choosing a file.
+    /// </summary>
+    static void Cancel(Picker picker, Action ask)
+    {
+        picker.Next = null;
+        int n = picker.Asked;
+        ask();
+        Until(() => picker.Asked > n);
+        // A cancelled picker leaves no status line to wait for. These pumps let the work that
+        // follows the empty answer run before the test inspects the view.
+        Ui.Pump(6);
+        Assert.Equal(n + 1, picker.Asked);
+    }
+
     static int Count(string path) => DxfIO.Load(path).Drawing.Entities.Count;
 
     static void Key(Window w, MainView v, PhysicalKey k, RawInputModifiers m = RawInputModifiers.Control)
@@ -198,6 +215,26 @@
         Assert.Contains("*.dxf", picker.Opened!.FileTypeFilter![0].Patterns!);
         Assert.Equal(3, Ui.Ed(v).Doc.Entities.Count);
         Assert.Equal(picker.Next, VectorSlateApp.Settings.Recent[0].Path);
+    }
+
+    [AvaloniaFact]
+    public void Open_cancelled_in_the_picker_keeps_the_drawing_and_the_next_open_works()
+    {
+        using var _ = Picker.Install(out var picker);
+        var path = Dxf("bleibt.dxf", 2);
+        var (w, v) = Start(path);
+        Cancel(picker, () => Key(w, v, PhysicalKey.O));
+        Assert.False(Dialogs.HasOpenDialog);
+        Assert.Equal(2, Ui.Ed(v).Doc.Entities.Count);
+        Assert.Equal("bleibt.dxf", Ui.Field<TextBlock>(v, "_titleText").Text);
+        Assert.False(Dirty(v));
+        Assert.Equal(path, VectorSlateApp.Settings.Recent[0].Path);
+        // The start has already written a "Geöffnet" line, so the wait names the second file.
+        picker.Next = Dxf("danach.dxf", 3);
+        Key(w, v, PhysicalKey.O);
+        Until(() => Said(v, "Geöffnet: danach.dxf"));
+        Assert.Equal(3, Ui.Ed(v).Doc.Entities.Count);
+        Assert.Equal("danach.dxf", Ui.Field<TextBlock>(v, "_titleText").Text);
     }
 
     [AvaloniaFact]
@@ -307,7 +344,47 @@
         DrawLine(w, v);
         picker.Next = null;                                   // Ctrl+S now writes the path, no picker
         Save(w, v);
+        Assert.Equal(1, picker.Asked);                        // only the save-as has asked
         Assert.Equal(2, Count(In("unter.dxf")));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Save_cancelled_in_the_picker_keeps_the_changes_unsaved(bool named, bool shift)
+    {
+        // Ctrl+S on a named drawing is no case here, because it writes the path without asking.
+        using var _ = Picker.Install(out var picker);
+        var path = Dxf("benannt.dxf", 1);
+        var (w, v) = named ? Start(path) : Ui.Start();
+        var keys = shift ? RawInputModifiers.Control | RawInputModifiers.Shift : RawInputModifiers.Control;
+        DrawLine(w, v);
+        var title = w.Title;
+        Cancel(picker, () => Key(w, v, PhysicalKey.S, keys));
+        Assert.False(Dialogs.HasOpenDialog);
+        Assert.False(Said(v, "Gespeichert"));
+        Assert.True(Dirty(v));
+        Assert.Equal(title, w.Title);
+        Assert.Equal(named ? 2 : 1, Ui.Ed(v).Doc.Entities.Count);
+        if (named)
+        {
+            // The drawing still belongs to its old file: the cancelled save-as left that file
+            // alone, and Ctrl+S writes it without another picker.
+            Assert.Equal(1, Count(path));
+            Save(w, v);
+            Assert.Equal(1, picker.Asked);
+            Assert.Equal(2, Count(path));
+        }
+        else
+        {
+            // Each case has its own file name, so a file from the other case cannot satisfy the
+            // count.
+            picker.Next = In($"doch-{shift}.dxf");
+            Save(w, v, keys);
+            Assert.Equal(1, Count(picker.Next));
+        }
+        Assert.False(Dirty(v));
     }
 
     /// <summary>
@@ -420,12 +497,32 @@
         s.Paper = "A4"; s.Landscape = true; s.Monochrome = false; s.Save();
     }
 
+    [AvaloniaFact]
+    public void Export_cancelled_in_the_save_picker_writes_nothing()
+    {
+        using var _ = Picker.Install(out var picker);
+        var path = Dxf("ohne-export.dxf", 2);
+        var (w, v) = Start(path);
+        Key(w, v, PhysicalKey.P);
+        // The dialog's choices stay as they are, so there are no settings to put back.
+        Cancel(picker, () => Answer("Speichern"));
+        Assert.False(Said(v, "Exportiert"));
+        // Only the drawing itself carries this name, so nothing was written next to it.
+        Assert.Equal(path, Assert.Single(Directory.GetFiles(Dir, "ohne-export*")));
+        Assert.Equal(2, Ui.Ed(v).Doc.Entities.Count);
+        Assert.False(Dirty(v));
+    }
+
     /// <summary>The storage provider windows get while installed: the pickers answer with <see cref="Next"/>
     /// (null = cancelled), as a file of the platform's own kind. IStorageProvider is not implementable in code, so
     /// it is a DispatchProxy.</summary>
     class Picker : System.Reflection.DispatchProxy, IStorageProviderFactory
     {
         public string? Next;
+        /// <summary>
+        /// How many open and save pickers were shown so far, cancelled ones included.
+        /// </summary>
+        public int Asked;
         /// <summary>
         /// The options of the last open and save calls, kept for the assertions.
         /// </summary>
@@ -461,6 +558,7 @@
 
         IStorageFile? File()
         {
+            Asked++;
             if (Next == null) return null;
             // The answer path must exist for TryGetFileFromPathAsync to yield a file. A missing
             // file is therefore created empty first, so a save target starts empty.
